The Schedule Cleanser sheet lists at most 500 detailed changes, and the limit is fixed in the code. When a repair produces more changes than that, the table just stops. Nothing on the sheet says that rows were left out or how many. A reviewer can easily take the table as the complete change list.

The limit should be adjustable by whoever produces the workbook, including an option to list everything. Whenever the table is cut short, the sheet should say so plainly: how many changes are shown, out of how many. Existing callers should keep today's 500-row default.

Today the "Detailed Changes" block in `CreateAutoFixSheet` loops over `autoFix.Details.Take(500)`. The trailing comment explains the limit as a matter of Excel performance. The comment above the loop says the summary counts and the evidence pack change log still cover every detail. That is true, but it is written only in the source. The sheet itself shows the heading "Detailed Changes", the header row, and up to 500 rows. There is no marker of any kind after them. Someone reading a workbook from a large repair cannot tell a complete list from a truncated one. The only clue would be comparing the row count with fix counts elsewhere.

The cap has two separate problems. First, it is a magic number with no way to change it. A user who wants the full list in Excel for filtering has no option, and neither does a caller that knows its schedules are small. Second, the truncation is invisible. I want to fix both, and keep the default behaviour identical for the five existing call sites. None of them pass anything about detail rows.

The most natural lever is a public settable property on `ExcelReportGenerator`, `MaxAutoFixDetailRows`, defaulting to 500. I considered adding another optional parameter to `Generate`. That signature already carries four trailing optionals, and callers use positional nulls and named arguments against it. Appending another would make it worse, and it would sit oddly next to the report objects. A property works with the existing `new ExcelReportGenerator().Generate(...)` pattern through an object initializer, and it changes nothing for current callers. For the "list everything" case, I treat zero or any negative value as "no cap". That avoids a nullable int and matches how "unset" limits are usually spelled.

Inside the method, I compute the effective limit once. It is the property value when positive, otherwise `autoFix.Details.Count`. From that I take `detailsShown` as the smaller of the limit and the count. That single number then drives three things. The heading reads "Detailed Changes (first N of M)" when `detailsShown` is below the count, and stays exactly "Detailed Changes" otherwise. The loop takes `detailsShown` items. After the loop, a grey italic note row merged across the seven columns says how many further changes are not listed. The note only appears when rows were actually omitted. I put the count in both the heading and the footnote on purpose. The heading is what someone sees when scrolling into the table. The footnote sits where the list visibly ends, which is exactly where a reader might wrongly assume it is complete.

Take an example with 1,234 details and the default limit. Today the sheet shows "Detailed Changes" and 500 rows, then nothing. With the new lines it shows "Detailed Changes (first 500 of 1,234)" and the same 500 rows, then a note saying 734 further changes are not listed. With 120 details and the default limit, `detailsShown` is 120. Neither the heading nor the table changes, and no note row is written, so the output matches today. Setting `MaxAutoFixDetailRows = 0` on the 1,234 case lists all 1,234 rows with a plain heading and no note.

A few edge cases matter. An exact match of 500 details with a limit of 500 must not show the note, because nothing is omitted. The strict `<` comparison handles that. The whole block still sits inside the `autoFix.Details.Count > 0` guard, so an empty details list never reaches the heading logic. The striping in the loop keys off the absolute sheet row and is untouched. The note row comes after the last data row, so it does not disturb that. `ws.Columns().AdjustToContents()` runs afterwards. The merged note range spans columns 1 to 7, so a long sentence should not widen column A by itself, although I should confirm ClosedXML skips merged cells when auto-fitting.

The comment above the loop currently says "not just the first 500". Once the limit is configurable that is no longer accurate, so it should refer to the rows shown. The inline "Cap at 500 rows" comment moves into the property's documentation, which also states the default and what zero means. Nothing else in the file references the cap.

Tests should pin down four things. First, with the default generator and more than 500 details, the heading cell carries the "first 500 of M" text, exactly 500 data rows follow, and the note row appears. Second, with 500 or fewer details, the heading is the bare "Detailed Changes" and no note row follows. Third, setting the property to 0 writes every detail. Fourth, a small positive limit such as 3 truncates to three rows, with the matching heading and note counts.

@@ -17,6 +17,14 @@
     private static readonly XLColor LightBg = XLColor.FromHtml("#F8F9FA");
     private static readonly XLColor SuccessBg = XLColor.FromHtml("#D4EDDA");
     private static readonly XLColor DangerBg = XLColor.FromHtml("#F8D7DA");
+
+    /// <summary>
+    /// Maximum number of rows written to the "Detailed Changes" table of the Schedule Cleanser
+    /// sheet. Defaults to 500 to keep large workbooks responsive. A value of 0 or less lists every
+    /// detail. When the table is cut short, its heading and a closing note state how many changes
+    /// were left out.
+    /// </summary>
+    public int MaxAutoFixDetailRows { get; set; } = 500;
 
     /// <summary>
     /// The four core sheets are always created in this order. The optional sheets follow only when
@@ -458,7 +466,11 @@
         if (autoFix.Details.Count > 0)
         {
             row += 2;
-            ws.Cell(row, 1).Value = "Detailed Changes";
+            var detailLimit = MaxAutoFixDetailRows > 0 ? MaxAutoFixDetailRows : autoFix.Details.Count;
+            var detailsShown = Math.Min(detailLimit, autoFix.Details.Count);
+            ws.Cell(row, 1).Value = detailsShown < autoFix.Details.Count
+                ? $"Detailed Changes (first {detailsShown:N0} of {autoFix.Details.Count:N0})"
+                : "Detailed Changes";
             ws.Range(row, 1, row, 7).Merge().Style.Font.SetBold().Font.SetFontSize(12).Font.SetFontColor(Primary)
                 .Border.SetBottomBorder(XLBorderStyleValues.Medium).Border.SetBottomBorderColor(Accent);
             row += 2;
@@ -470,8 +482,8 @@
             row++;
 
             // The summary counts above and the evidence pack change log still cover every detail,
-            // not just the first 500.
-            foreach (var d in autoFix.Details.Take(500)) // Cap at 500 rows for Excel performance
+            // not just the rows shown here.
+            foreach (var d in autoFix.Details.Take(detailsShown))
             {
                 ws.Cell(row, 1).Value = d.Category.ToString();
                 ws.Cell(row, 2).Value = d.Table;
@@ -483,6 +495,16 @@
                 ws.Cell(row, 6).Style.Font.SetFontColor(SuccessGreen);
                 ws.Cell(row, 7).Value = d.Description;
                 if (row % 2 == 0) ws.Range(row, 1, row, detailHeaders.Length).Style.Fill.SetBackgroundColor(LightBg);
+                row++;
+            }
+
+            // Make the truncation visible where the list ends, so it is not mistaken for complete.
+            if (detailsShown < autoFix.Details.Count)
+            {
+                row++;
+                ws.Cell(row, 1).Value = $"{autoFix.Details.Count - detailsShown:N0} further changes are not listed in this table.";
+                ws.Cell(row, 1).Style.Font.SetItalic().Font.SetFontColor(XLColor.Gray);
+                ws.Range(row, 1, row, detailHeaders.Length).Merge();
                 row++;
             }
         }
